The item detail panel shows an equipment's power and base attributes as bare numbers, so a player choosing between two pieces has to remember one while reading the other. Let a caller of InitData optionally supply a second piece of equipment to compare against. Power and each attribute should then also show the signed difference, green for better and red for worse, with nothing extra when equal. Attributes only the other piece has should appear as a loss while label slots remain. Without a second piece, or when it has no equipment config, the panel must read exactly as today.

InitData takes the item, two optional buttons and a hero level, stores the item through GetOrAddProp and hands over to ShowData. From there the panel knows about exactly one item. When the equipment config exists, ShowData writes FightPower as plain text and then fills one description and value label pair per entry of bases.Values. No input describes another piece, so the panel cannot say whether this one is an improvement, which is the question a player usually has when looking at equipment.

The data needed to answer it is within reach. ShowData already resolves an EquipmentConfigItem from an id and gets its attributes from EquipmentValueHelp.GetCfgAttribute. A second GameData.EquipmentData carries a RealID as well, so the same two calls give the other side of the comparison. The subtraction therefore works on figures from the same source as those on screen, and no new kind of lookup is needed.

I add the second item as a last optional parameter on InitData, defaulting to null, and pass it through to ShowData. EquipViewPanel calls Left.InitData with the item, both buttons and the hero level in that order, and that call keeps compiling with the same meaning. A separate public method for comparison would have to repeat the button handling and the storing of the item, so extending the existing entry point is the smaller step. InitGemData deals with a different data type and stays out of this.

The panel should not decide by itself what to compare with. It could try to look up whatever the player is wearing, but which hero and which slot apply is probably known only to the calling screen. Taking the item as an argument leaves that choice there. It also means the panel does not check that the two items are of the same type; a caller that passes a sword and a helmet gets an honest but not very useful subtraction.

For the display I append the difference to the value's own text, wrapped in the colour tags that NGUI labels understand. The alternative is to set the label's color, as ShowData does for the level requirement. That would tint the base number too, and the tint would have to be undone by hand for the next item shown without a comparison. With the colour inside the text, replacing the text removes it. The tags use pure green and pure red, the same two colours as the level check.

This relies on the labels having encoding turned on. That is the NGUI default, but a prefab can switch it off, and then the raw tags would appear on screen. It still has to be checked on the power label and the attribute value labels in the prefab. The sign is part of the text in any case, so the meaning does not rest on colour alone.

Take an item with FightPower 120 and an attribute whose Arg1 is 35.8, compared with one that has 105 and 40.2 for the same attribute. Today the power label reads 120 and the attribute label reads 35, because the cast to int drops the fraction, and there is nowhere to hand in the other item. With the comparison the power text becomes "120 [00ff00]+15[-]", drawn as 120 followed by a green +15. The attribute text becomes "35 [ff0000]-5[-]", drawn as 35 followed by a red -5.

That example also settles where the rounding goes. I cut both attribute values to int before subtracting, so the difference always agrees with the whole numbers a player sees. Subtracting first could give 35.8 against 35.0 and, with other rounding, suggest a gain between two items that both display 35. With the cast first the difference is zero, and a zero difference adds no text at all. For power I subtract and cast the result; FightPower is probably an integer already, and the cast is harmless if so.

The two items need not share the same attributes. One that only the shown item has is compared with zero, which falls out of TryGetValue leaving 0 when the key is absent, so a value of 12 reads as 12 with +12. The reverse case is easier to miss: something the other item gives and this one does not would simply never appear, and the panel would look better than it should. I remove each matched entry from the compared values as the loop runs, and whatever remains is what the player would lose.

Those leftovers go into the next free label pairs, so a lost 12 reads "0 [ff0000]-12[-]". The existing comment says M2's arrays need as many entries as the item has attributes; a comparison can ask for more than that, and a layout that is fine today must not start throwing because of it. So the extra rows stop when either array runs out, and lost attributes beyond that point are not displayed. Leftovers worth zero are skipped, since they say nothing and would use up a row.

A compared prop may have no equipment config, just as the existing comment says of the shown prop. I treat that as no comparison at all, because counting it as zero would turn every number into a gain. If the shown prop itself lacks the config, the whole block is skipped as it is now and power and attributes stay blank. With no second item the attribute text is still the int cast turned into a string and the power text is still FightPower.ToString(), so existing screens read the same.

A test should pin down the text for a gain, a loss and a tie, then an attribute present on only one side in each direction. It should include a compared item with more leftover attributes than there are label pairs, and one without equipment config. Two more checks matter for callers: the four-argument call must give plain numbers, and showing an item without a comparison straight after one with it must leave no difference text behind.

@@ -3,8 +3,10 @@
  * the item in a PropUIData on the same object, then ShowData clears the labels and writes the
  * icon, name, sell gold, description, type, level requirement and base attributes from config. The
  * M1, M2 and M5 parts hold the actual widgets, and the private properties here reach into them.
+ * InitData can also take a second item; power and base attributes then show the difference to it.
  * InitGemData shows the buttons the same way but only clears the labels.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -46,7 +48,11 @@
         return existing != null ? existing : gameObject.AddComponent<PropUIData>();
     }
 
-    public void InitData(GameData.EquipmentData data, ViewBtn btn1 = null, ViewBtn btn2 = null, int heroLv = 0)
+    /// <summary>
+    /// Shows the item. When compare is given, power and base attributes also show how much better
+    /// or worse the item is than compare; a compare without equipment config is ignored.
+    /// </summary>
+    public void InitData(GameData.EquipmentData data, ViewBtn btn1 = null, ViewBtn btn2 = null, int heroLv = 0, GameData.EquipmentData compare = null)
     {
         // A button is shown only when both the widget and its ViewBtn are set; a null argument
         // leaves the widget in whatever active state it already had.
@@ -71,7 +77,7 @@
         // check.
         var prop = GetOrAddProp();
         prop.Prop = data;
-        ShowData(data, heroLv);
+        ShowData(data, heroLv, compare);
     }
 
     public void InitGemData(GemConfigItem data, ViewBtn btn1 = null, ViewBtn btn2 = null, int heroLv = 0)
@@ -122,7 +128,46 @@
        InitControls(); 
     }
 
-    private void ShowData(GameData.EquipmentData data, int heroLv = 0)
+    /// <summary>
+    /// Base attribute values keyed by attribute type name, cut to int the way the panel shows them.
+    /// </summary>
+    private static Dictionary<string, int> GetBaseValues(EquipmentConfigItem config)
+    {
+        var values = new Dictionary<string, int>();
+        foreach (var b in EquipmentValueHelp.GetCfgAttribute(config).Values)
+        {
+            values[b.AtrType.ToString()] = (int)b.Arg1;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Signed difference in NGUI colour tags, green for a gain and red for a loss; empty when
+    /// there is no difference.
+    /// </summary>
+    private static string FormatDiff(int diff)
+    {
+        if (diff == 0) { return string.Empty; }
+        return diff > 0 ? " [00ff00]+" + diff + "[-]" : " [ff0000]" + diff + "[-]";
+    }
+
+    /// <summary>
+    /// Lists attributes that only the compared item has, starting at the given label pair. Stops
+    /// when the label pairs run out.
+    /// </summary>
+    private void ShowLostAttributes(Dictionary<string, int> lost, int index, LocalizationConfig atrData)
+    {
+        foreach (var pair in lost)
+        {
+            if (index >= LbBAtrDes.Length || index >= LbBAtrValues.Length) { return; }
+            if (pair.Value == 0) { continue; }
+            LbBAtrDes[index].text = atrData.Get(pair.Key);
+            LbBAtrValues[index].text = "0" + FormatDiff(-pair.Value);
+            ++index;
+        }
+    }
+
+    private void ShowData(GameData.EquipmentData data, int heroLv = 0, GameData.EquipmentData compare = null)
     {
         InitControls();
 
@@ -159,7 +204,15 @@
         // A prop may have no equipment config; power and attributes then stay blank.
         var config1 = ConfigManager.GetConfig<EquipmentConfigItem>(meta); //装备配置表
         if (config1 != null) {
+            // Both stay null when there is nothing to compare with.
+            var compareConfig = compare != null ? ConfigManager.GetConfig<EquipmentConfigItem>(compare.RealID) : null;
+            var compareValues = compareConfig != null ? GetBaseValues(compareConfig) : null;
+
             LbPower.text = config1.FightPower.ToString();
+            if (compareConfig != null)
+            {
+                LbPower.text += FormatDiff((int)(config1.FightPower - compareConfig.FightPower));
+            }
             var bases = EquipmentValueHelp.GetCfgAttribute(config1);
             int iIndex = 0;
             // Each attribute takes the next description and value label pair in the order Values
@@ -167,10 +220,25 @@
             // Arg1 is cast to int, dropping any fraction.
             foreach (var b in bases.Values)
             {
-                string desc = atrData.Get(b.AtrType.ToString());
-                LbBAtrDes[iIndex].text = desc;
-                LbBAtrValues[iIndex].text = ((int)b.Arg1).ToString();
+                string atrName = b.AtrType.ToString();
+                int value = (int)b.Arg1;
+                string valueText = value.ToString();
+                if (compareValues != null)
+                {
+                    // An attribute the compared item lacks counts as 0 there. Matched entries are
+                    // removed, so only the lost attributes remain after the loop.
+                    int other;
+                    compareValues.TryGetValue(atrName, out other);
+                    compareValues.Remove(atrName);
+                    valueText += FormatDiff(value - other);
+                }
+                LbBAtrDes[iIndex].text = atrData.Get(atrName);
+                LbBAtrValues[iIndex].text = valueText;
                 ++iIndex;
+            }
+            if (compareValues != null)
+            {
+                ShowLostAttributes(compareValues, iIndex, atrData);
             }
         }
 
